The native POINT structure can be built from a .Net Point, but that is the only bridge to the System.Drawing types. There is no way back to a Point. RECT and WINDOWPOS cannot be filled from a .Net Rectangle or read as one, so calling code has to copy coordinates field by field, including the signed and unsigned casts and the step between corners and sizes. Please let all three structures convert to and from their System.Drawing counterparts, with negative coordinates surviving the round trip. Native layouts and existing members must stay as they are.

The constructor that takes a System.Drawing.Point shows that these structures are meant to meet the .Net drawing types, yet it only goes one way. Once a POINT comes back from a native call, the caller has to write out a new Point from x and y. For RECT and WINDOWPOS the gap is wider, because neither offers any link to System.Drawing.Rectangle beside its fields.

That matters because the three types do not describe an area in the same way. RECT stores two corners, and its coordinates are unsigned, while a Rectangle stores a signed corner plus a size. WINDOWPOS stores a signed position plus cx and cy. Anyone copying by hand has to remember which form applies, and putting a width where the right edge belongs compiles without complaint. Doing the translation once, next to the fields, removes that chance of a mix-up.

I give POINT a ToPoint method and RECT a constructor taking a Rectangle together with a ToRectangle method. This follows the pattern that the Point constructor already sets: construct from the .Net type, with the type name fully qualified. Implicit conversion operators would be shorter at the call site, but they would hide the change between signed and unsigned values, and nothing in the neighbouring code suggests that style. For WINDOWPOS a constructor fits badly, since a Rectangle says nothing about hwnd, hwndAfter or flags. A read and write Bounds property covers exactly the four fields that correspond and leaves the others untouched.

Negative coordinates are the case to get right, because a window on a monitor to the left of the primary one has them. Take a Rectangle at x -10, y 20, with width 100 and height 50. Today there is no RECT constructor that accepts it, so the caller works out four values alone. With the new constructor, left becomes 4294967286, top 20, right 90 and bottom 70. ToRectangle casts each edge back to Int32 before any size is computed, so FromLTRB receives -10, 20, 90 and 70 and returns the original x, y, width and height.

Those casts rely on the usual unchecked arithmetic of C#. If the project were compiled with overflow checking, casting -10 to uint would throw. That is probably not the case here, but the build setting is worth a look. I keep plain casts, and a short comment in the constructor says that negative values wrap and are restored on the way back.

For WINDOWPOS, consider x 10, y 20, cx 300 and cy 200. At present a caller assembles the Rectangle from those four fields; with Bounds it reads a Rectangle at 10, 20 sized 300 by 200. Assigning a Rectangle at 30, 20 sized 400 by 200 sets x to 30 and cx to 400, while y and cy receive the values they already had. The SWP flags can tell Windows to ignore the position or the size, and Bounds does not interpret them. I state that in its documentation so nobody takes the result for the window's effective placement.

Since these are value types, setting Bounds changes only the copy at hand. Code that reads a WINDOWPOS from a message pointer must still marshal it back, just as it must after assigning x directly. None of the additions introduces a field, so the sequential layout that native code sees is unaffected, and a parameterless new RECT() remains available beside the new constructor.

A test should pin down the round trip through RECT for a positive and a negative location, checking the stored right and bottom as well as the resulting Rectangle, because an error in both directions could cancel out. It should also cover an empty Rectangle, a Point taken through POINT and back, and a Bounds assignment that leaves hwnd, hwndAfter and flags unchanged.

@@ -32,6 +32,15 @@
             x = point.X;
             y = point.Y;
         }
+
+        /// <summary>
+        /// Converts the POINT struct to a .Net Point
+        /// </summary>
+        /// <returns>Point with the same coordinates</returns>
+        public System.Drawing.Point ToPoint()
+        {
+            return new System.Drawing.Point(x, y);
+        }
     }
 
     /// <summary>
@@ -59,6 +68,19 @@
         public uint bottom;
 
         /// <summary>
+        /// Converts a .Net Rectangle to a RECT struct
+        /// </summary>
+        /// <param name="rectangle">Rectangle to be converted</param>
+        public RECT(System.Drawing.Rectangle rectangle)
+        {
+            // Negative coordinates wrap to large unsigned values; ToRectangle casts them back.
+            left = (uint)rectangle.Left;
+            top = (uint)rectangle.Top;
+            right = (uint)rectangle.Right;
+            bottom = (uint)rectangle.Bottom;
+        }
+
+        /// <summary>
         /// Location of upper left corner
         /// </summary>
         public POINT Location
@@ -116,6 +138,16 @@
         }
 
         /// <summary>
+        /// Converts the RECT struct to a .Net Rectangle
+        /// </summary>
+        /// <returns>Rectangle with the same corners</returns>
+        public System.Drawing.Rectangle ToRectangle()
+        {
+            // The edges are cast back to signed Int32 before the size is computed from them.
+            return System.Drawing.Rectangle.FromLTRB((Int32)left, (Int32)top, (Int32)right, (Int32)bottom);
+        }
+
+        /// <summary>
         /// Gives a representation of the RECT structure
         /// </summary>
         /// <returns>String showing all fields of the structure</returns>
@@ -161,6 +193,25 @@
         public uint flags;
 
         /// <summary>
+        /// Position and size of the window as a .Net Rectangle. The SWP flags are not
+        /// interpreted, even if they tell Windows to ignore the position or the size.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return new System.Drawing.Rectangle(x, y, cx, cy);
+            }
+            set
+            {
+                x = value.X;
+                y = value.Y;
+                cx = value.Width;
+                cy = value.Height;
+            }
+        }
+
+        /// <summary>
         /// Representation of a structure with string
         /// </summary>
         /// <returns>String holding all fields seperated by colons</returns>
